Each pool entry holds up to two semaphores whose sizes are derived from the configured counts, but nothing can ask how many slots a given kind of call actually gets. The only way to learn a capacity is to track it separately or to probe the semaphore. Callers need a read-only way to get the maximum slot count for the semaphore they would be handed, without changing its state.

CreateSemaphores splits the configured counts between a single-slot semaphore and a multi-slot one. With iMax 1 and iLongOnly 0 only a single semaphore of maximum iMax exists. With iLongOnly nonzero only a multi semaphore of maximum iMax exists. Otherwise the single one gets maximum 1 and the multi one iMax - 1. GetSemaphore then picks one of them from iLongOnly and bSingleThread, falling back to the single one when no multi one exists. The maximum each semaphore was built with is passed straight to the Semaphore constructor and then forgotten. System.Threading.Semaphore has no property that reports its maximum or current count. Release does return the previous count, but it also changes the state, and probing that way is what ReleaseAll already does to the point of an exception.

I want to keep the two maxima next to the semaphores, in two new int fields. CreateSemaphores resets them to 0 along with the semaphore references, and sets each one right after the matching semaphore is built, using the same expressions that are passed to the constructor. A new public method takes the same two arguments as GetSemaphore, calls GetSemaphore, and returns 0 if the result is null. Otherwise it returns the single maximum when the result is m_SingleThreadSemaphore and the multi maximum when it is not. Going through GetSemaphore means the capacity always describes the semaphore a caller would actually wait on, including the fallback to the single semaphore. Recomputing the split from iMax would duplicate the branching in CreateSemaphores and could drift from it, so I don't do that.

Take the pool's usual construction, where initial and maximum are both m_iMaximumCount. With a count of 5 and iLongOnly 0, the semaphores are single (1,1) and multi (4,4). The new method gives 1 for bSingleThread true, 4 for bSingleThread false, and 4 for iLongOnly 1. With a count of 1 and iLongOnly 0, only the single semaphore exists. Asking with iLongOnly 0 and bSingleThread false gives 1, because GetSemaphore falls back to the single semaphore. Asking with iLongOnly 1 gives 0, matching the null that GetSemaphore returns. Today none of these numbers can be obtained from the object at all.

Edge cases: the default constructor never calls CreateSemaphores, so both semaphores are null and the fields keep their initial 0. Every query then returns 0. If a Semaphore constructor throws partway through, the fields were already reset at the top, and in the two-semaphore branch neither maximum is set even when the single semaphore was already built. In the long-only branch the single semaphore is null, so the reference comparison is false and the multi maximum is returned, which is correct. Nothing existing changes: GetSemaphore, ReleaseAll and the construction paths behave as before.

A test should build objects for the three branches of CreateSemaphores, plus the iInit 1 case with iMax 5 that gives single (1,1) and multi (0,4). It should check that the new method returns 1 and 4 there, and 0 for long-only queries when no multi semaphore exists.

@@ -14,6 +14,8 @@
         private System.Threading.Semaphore m_SingleThreadSemaphore = null;
         private System.Threading.Semaphore m_MultiThreadSemaphore = null;
         private IOSRConnectType m_eType;
+        private int m_iSingleThreadMax = 0;
+        private int m_iMultiThreadMax = 0;
 
         public ConPoolSemaphore()
         {
@@ -38,9 +40,12 @@
         {
             m_SingleThreadSemaphore = null;
             m_MultiThreadSemaphore = null;
+            m_iSingleThreadMax = 0;
+            m_iMultiThreadMax = 0;
             if (iMax == 1 && iLongOnly == 0)
             {
                 m_SingleThreadSemaphore = new Semaphore(iInit, iMax);
+                m_iSingleThreadMax = iMax;
             }
             else
             {
@@ -56,12 +61,29 @@
                         m_SingleThreadSemaphore = new Semaphore(1, 1);
                         m_MultiThreadSemaphore = new Semaphore(iInit - 1, iMax - 1);
                     }
+                    m_iSingleThreadMax = 1;
+                    m_iMultiThreadMax = iMax - 1;
                 }
                 else
                 {
                     m_MultiThreadSemaphore = new Semaphore(iInit, iMax);
+                    m_iMultiThreadMax = iMax;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the maximum count of the semaphore that GetSemaphore returns for the same
+        /// arguments, or 0 when that semaphore does not exist.
+        /// </summary>
+        public int GetMaximumCount(int iLongOnly, bool bSingleThread)
+        {
+            Semaphore oSemaphore = GetSemaphore(iLongOnly, bSingleThread);
+            if (oSemaphore == null)
+                return 0;
+            if (oSemaphore == m_SingleThreadSemaphore)
+                return m_iSingleThreadMax;
+            return m_iMultiThreadMax;
         }
         public IOSRConnectType GetSemaphoreType()
         {
